The batch metadata update for document objects cleans up wrongly when it does not run to its end. If an aggregation is already in force, the batch is rightly refused, but the refusal also clears the surrounding aggregation, which belongs to someone else. If an unexpected exception breaks off the batch halfway, the objects already updated stay updated, yet their tasks are never submitted. A refused batch should leave the existing aggregation alone, and an interrupted one should still submit the tasks for finished objects. Callers should get the same exceptions and the same log as today.

The batch overload of SetMetadata assumes that it either runs to the end or never mattered. It checks AggregationIdHelper.IsSet(), throws when an id is present, sets the id and the state, updates the objects one after another, and calls AggregationHelper.SubmitAllTasks() after the loop. The finally block then resets both the id and the state. That is right for a full run. It goes wrong in two cases, and both come from the method not keeping track of how far it got.

The first case is the refusal. The IsSet() check sits inside the same try whose finally calls AggregationIdHelper.Reset() and AggregationStateHelper.Reset() without any condition. So the method notices that somebody else's aggregation is in force, throws a SystemFailureException to protect it, and clears it on the way out. The guard causes the very damage it is there to prevent: surrounding work that catches the exception and carries on no longer has its id or its state.

To put values on it, say the id is already set when the batch is called with references 101 and 102. Under the present lines the caller gets "The 'AggregationId' is already set." and afterwards IsSet() should answer false, because finally has reset an id this call never set. Under the new lines the caller gets the same exception with the same text, ownsAggregation is still false when finally runs, and the id and state stay as they were.

The second case is a batch that breaks off. Only DalvoviaException is caught per object; anything else leaves the loop. Each object is updated with TransactionScopeOption.RequiresNew, so the ones finished earlier are committed and stay that way. But SubmitAllTasks() stands after the loop and is skipped, and finally then resets the aggregation. Whatever follow-up work was gathered for the committed objects is most likely lost, and nothing tells the caller.

Take references 101, 102 and 103, where 101 updates normally and 102 throws an InvalidOperationException. Today 101 has its new metadata, SubmitAllTasks() is never called, 103 is not touched, and the exception reaches the caller. With the change, 101 sets hasUnsubmittedUpdates to true, the outer catch logs the exception, submits the tasks and rethrows. 103 is still not touched and the caller still sees the InvalidOperationException. The only difference is that the tasks for 101 go out.

For the refusal I could move the IsSet() check above the try. That would skip the finally, but it would also skip the logging in the outer catch and the BlockTimeStampHelper.Reset and LogService.MethodExit calls, unless I reordered the start of the method as well. A flag that records ownership is smaller and leaves the log entry for the refusal as it is. I set it just before AggregationIdHelper.Set() and not after both calls, so that if the second Set fails, the id that the first one set is still cleared, as it is now.

For the interrupted batch, the obvious alternative is to call SubmitAllTasks() in finally and be done. I don't want that, because it would also run on a refusal, where the tasks at hand would belong to the surrounding aggregation. It would also hide which exception wins if submitting fails as well. Catching every exception per object and continuing is another option, but it would change what the batch promises: today an unexpected failure stops it, and it should go on doing so.

So the submission for an interrupted batch belongs in the outer catch, which runs before finally and therefore while the id and state are still in force. It is guarded by hasUnsubmittedUpdates, which turns true only once an UpdateComponentObject call has returned. If the very first object fails unexpectedly, or the card types cannot be loaded, no object has been finished and nothing is submitted, just as today.

Submitting can itself fail, especially if the exception that stopped the loop comes from something both depend on. In that situation the first exception is the one that explains what happened, so it has to be the one the caller gets. I put the call in a small private method, SubmitTasksOfInterruptedBatch, that logs a failure of its own and swallows it. The bare throw in the outer catch then still rethrows the original. The normal path keeps calling SubmitAllTasks() directly, so a failure there reaches the caller as it does now.

That normal path needs one more care. If SubmitAllTasks() throws after a complete loop, control also lands in the outer catch, and a flag that is still true would trigger a second attempt, possibly sending some tasks twice. I clear hasUnsubmittedUpdates right before the regular call, so there is at most one attempt per batch whichever way it ends.

A batch that mixes outcomes stays as it is. An object that fails with a DalvoviaException still gives one error entry in the log, the loop goes on, and the tasks are submitted once at the end. The public API layer takes the returned log as its error report, and neither the signature nor the content of that log moves. A few comments do have to follow: the ones that say the state is cleared in finally and that the outer catch only logs and rethrows would otherwise mislead, and the method summary should state both guarantees.

Tests should pin down the two endings. With an aggregation already set, the call must throw SystemFailureException and IsSet() must still be true afterwards. With an unexpected exception on the second of three objects, the tasks must be submitted exactly once, the original exception must come out, and IsSet() must be false afterwards. Two further cases are worth having: a failure on the first object, where nothing is submitted, and a submission that fails after an interruption, where the first exception still wins. How easily the aggregation helpers can be observed from a test still has to be checked.

@@ -588,7 +588,11 @@
         }
 
         /// <summary>
-        /// Update the metadata of list of DocumentObjects
+        /// Update the metadata of list of DocumentObjects.
+        /// The batch runs in an aggregation of its own. When another aggregation is already in
+        /// force, the batch is refused with a SystemFailureException and that aggregation is left
+        /// as it was. When an unexpected exception breaks off the batch, the objects updated up to
+        /// then stay updated, so their tasks are still submitted before the exception is rethrown.
         /// </summary>
         /// <param name="lngRefs"></param>
         /// <param name="ishFields"></param>
@@ -598,16 +602,25 @@
             // The log is created before the try so it can be returned after the loop. Per-object
             // failures are recorded in it instead of stopping the batch.
             LogObject log = new LogObject(null);
+            // True from the moment this call starts its own aggregation. Only then may the finally
+            // block clear the aggregation id and state.
+            bool ownsAggregation = false;
+            // True while at least one object has been updated and the tasks have not been
+            // submitted yet.
+            bool hasUnsubmittedUpdates = false;
             TimerToken timerToken = LogService.MethodEnter(true);
             string blockName = BlockTimeStampHelper.Set();
             try
             {
                 // Refuses to start if an aggregation id is already set, so the batch never runs
-                // inside another aggregation.
+                // inside another aggregation. ownsAggregation is still false here, so finally
+                // leaves the aggregation that is already in force untouched.
                 if (AggregationIdHelper.IsSet())
                     throw new SystemFailureException("The 'AggregationId' is already set.");
                 // The aggregation id and state are set once for the whole loop, stay in force for
-                // every per-object update, and are cleared in finally.
+                // every per-object update, and are cleared in finally. Ownership is recorded first,
+                // so that an id is also cleared when setting the state fails.
+                ownsAggregation = true;
                 AggregationIdHelper.Set();
                 AggregationStateHelper.Set();
 
@@ -619,8 +632,8 @@
                     ComponentObject componentObject = null;
                     // Each reference has its own try block. Only DalvoviaException is caught,
                     // logged and skipped, so the loop goes on to the next object; any other
-                    // exception leaves the loop and reaches the outer catch, which logs it and
-                    // rethrows.
+                    // exception leaves the loop and reaches the outer catch, which logs it, submits
+                    // the tasks of the objects updated so far and rethrows.
                     try
                     {
                         ComponentInformationSet informationSet;
@@ -630,6 +643,9 @@
                         // transaction, so a failure on one object does not roll back updates
                         // already committed for earlier ones.
                         UpdateComponentObject(informationSet, componentObject, ishFields, ishRequiredCurrentFields, null, null, CurrentAction.SetMetadata, TransactionScopeOption.RequiresNew);
+                        // From here on this object stays updated, whatever happens to the rest of
+                        // the batch, so its tasks have to be submitted.
+                        hasUnsubmittedUpdates = true;
                     }
                     catch (DalvoviaException e)
                     {
@@ -640,7 +656,9 @@
                         log.Add(new LogEntry(LogType.error, e));
                     }
                 }
-                // submit the tasks
+                // submit the tasks; the flag is cleared first, so that a failure in here does not
+                // make the catch block submit them a second time
+                hasUnsubmittedUpdates = false;
                 AggregationHelper.SubmitAllTasks();
                 // The returned log has one error entry per failed object. For example, with three
                 // references where only the second throws a DalvoviaException, the log holds one
@@ -651,16 +669,41 @@
             catch (System.Exception e)
             {
                 LogService.ErrorException(null, e);
-                throw;
-            }
-            finally
-            {
-                // The aggregation id and state are reset even when the batch throws, so later
-                // calls on this thread do not find a leftover aggregation.
-                BlockTimeStampHelper.Reset(blockName);
-                AggregationIdHelper.Reset();
-                AggregationStateHelper.Reset();
-                LogService.MethodExit(timerToken);
+                // This has to happen before finally clears the aggregation id and state.
+                if (hasUnsubmittedUpdates)
+                {
+                    SubmitTasksOfInterruptedBatch();
+                }
+                throw;
+            }
+            finally
+            {
+                BlockTimeStampHelper.Reset(blockName);
+                // An aggregation started by this call is reset even when the batch throws, so later
+                // calls on this thread do not find a leftover aggregation. An aggregation that was
+                // already in force belongs to somebody else and is not touched.
+                if (ownsAggregation)
+                {
+                    AggregationIdHelper.Reset();
+                    AggregationStateHelper.Reset();
+                }
+                LogService.MethodExit(timerToken);
+            }
+        }
+
+        /// <summary>
+        /// Submits the tasks of the objects that were updated before a batch broke off. A failure
+        /// is logged and not thrown, so it never replaces the exception that broke off the batch.
+        /// </summary>
+        private void SubmitTasksOfInterruptedBatch()
+        {
+            try
+            {
+                AggregationHelper.SubmitAllTasks();
+            }
+            catch (System.Exception e)
+            {
+                LogService.ErrorException(null, e);
             }
         }
         #endregion
